The wave tests leave parts of the wave rules unchecked. The spawn-point cap is only tried with an oversized wave in the Light form, so nothing shows what a wave smaller than the host's points looks like, or that the Dark form is applied too. The clear is only checked for one wave. Nothing checks that a second wave the player clears counts again. Nothing checks that a wave started over an unfinished one is cleared by its own kills alone. Nothing checks that ticking after a clear stays silent. These rules drive the game's progression and should be pinned.

The fixture resets the host and builds an `EnemyWavePresenter` over a scene with three spawn points. It counts every raise of `AllEnemiesClearedByPlayer` in `_cleared`. Live enemies are found with `Object.FindObjectsOfType<EnemyView>()`, and `Kill` deals 1000 damage in `PlayerForm.Light`. The tests rely on that damage removing an enemy at once. Four facts cover the cap, a single clear, the no-clear cases and the game-ending hit during `Tick`.

The first fact calls `StartWave(8, PlayerForm.Light)` and expects exactly 3 enemies on 3 distinct positions, all Light. That pins the cap, but only from above and only in one form. `StartWave(2, PlayerForm.Dark)` against three points should give 2 enemies on 2 distinct points in Dark. `StartWave(3, PlayerForm.Light)` should fit exactly and give 3. Today none of this is asserted. An implementation that always filled every spawn point would pass. So would one that ignored the form argument and always spawned Light.

I turn that fact into a theory rather than writing a second fact. The three assertions already read as a function of the requested count, the form and the expected number. Parameterising them keeps the original 8/Light/3 case word for word as one row and adds 8/Dark/3, 3/Light/3 and 2/Dark/2 beside it. The method name already promises "capped at the spawn points, each enemy on its own point, in the given form", so it still fits. Under the present code, the only input is 8/Light and it yields 3. With the theory, the 2/Dark row must yield 2 enemies, 2 distinct positions and `PlayerForm.Dark` on each.

The clear rule is only proven for a single wave: `KillingTheLastEnemy_ClearsTheWave_Once` ends with `_cleared` at 1. If the presenter latched a "cleared" flag and never reset it on `StartWave`, that test would still pass. A second wave would then never clear, and progression would stall. I add a fact that clears a 2-enemy Dark wave, checks 1, then clears a 3-enemy Light wave and expects 2 with no enemies left. The per-instance counter already supports this, because the constructor subscribes once per test.

To clear waves of any size, I add a small `KillAll` helper. It takes one snapshot from `Enemies()` and calls `Kill` on each entry. Every enemy in that snapshot is still alive when it is hit, since each kill removes only its own target. The helper also keeps the new tests short and in the same vocabulary as the existing `Kill(Enemies()[0])` calls. I considered re-querying `Enemies()` in a loop until it is empty. A presenter bug that failed to remove an enemy would turn that into an endless loop instead of a failed assertion, so the snapshot is the safer choice.

The replacement case is tested only from one side. `DespawningOrReplacingAWave_IsNoClear...` shows that dropping the leftover enemy of an old wave raises nothing. It does not show that the new wave is then clearable on its own. If the presenter kept counting the dropped enemy as outstanding, the replacing wave could never clear. The new fact starts 2 Dark, kills one, then starts 2 Light. It asserts that exactly 2 enemies are live, which means the leftover is gone. It then kills them all and expects `_cleared` to be exactly 1. That 1 also shows that replacing the wave did not count as a clear on its own.

The last gap concerns `Tick` after a clear. The existing tick test only asserts that the scene is empty after a despawn from inside the damage handler. A presenter that checks "no enemies left" on every tick, rather than on the killing hit, would raise the clear again each frame. I add a fact that clears a 1-enemy wave, ticks twice, and expects `_cleared` to stay at 1. I put it after the tick test so the tick-related facts sit together.

For edge cases, the theory rows deliberately cover below, at and above the point count. I leave out a zero-count row because the despawn test already covers `StartWave(0, …)` emptying the scene. Killing Dark enemies with Light damage is already done in the existing tests, so the new Dark waves rely on nothing new about damage and form. None of the new tests moves the heart, so no enemy hit lands during `Tick`. That keeps the tick fact about the clear rule alone.

The header comment says the tests count raises to tell a player kill from a despawn or a replaced wave. With several waves per test, it should also say that the count is per instance and grows by one per wave the player clears. I extend it so it stays true.

No existing assertion is loosened or removed. The 8/Light/3 case keeps its exact three asserts as a theory row, and the other facts stay as they are. Of the existing tests, only the cap test changes, from a fact to a theory with parameters. The fixture, `Kill`, and the presenter API (`StartWave`, `DespawnAllEnemies`, `Tick`, the event) are used exactly as the file already uses them. The new rows use xUnit's `InlineData`, which comes from the `Xunit` import already present.

@@ -2,7 +2,8 @@
  * Checks EnemyWavePresenter against a host scene with three spawn points. Each test instance
  * resets the host and builds the presenter. The tests find live enemies through FindObjectsOfType
  * and count AllEnemiesClearedByPlayer raises, to tell a kill by the player from a despawn or a
- * replaced wave.
+ * replaced wave. The count belongs to the test instance, so a test that plays several waves sees
+ * one raise for each wave the player cleared.
  */
 using System.Linq;
 using Model;
@@ -35,15 +36,30 @@
         /// </summary>
         private static void Kill(EnemyView enemy) => enemy.TakeDamage(new DamageData(1000f, PlayerForm.Light, null));
 
-        [Fact]
-        public void AWave_IsCappedAtTheSpawnPoints_EachEnemyOnItsOwnPoint_InTheGivenForm()
+        /// <summary>
+        /// Kills every enemy found in one snapshot taken before the first kill.
+        /// </summary>
+        private static void KillAll()
         {
-            _waves.StartWave(8, PlayerForm.Light);
+            foreach (var enemy in Enemies())
+            {
+                Kill(enemy);
+            }
+        }
+
+        [Theory]
+        [InlineData(8, PlayerForm.Light, 3)]
+        [InlineData(8, PlayerForm.Dark, 3)]
+        [InlineData(3, PlayerForm.Light, 3)]
+        [InlineData(2, PlayerForm.Dark, 2)]
+        public void AWave_IsCappedAtTheSpawnPoints_EachEnemyOnItsOwnPoint_InTheGivenForm(int count, PlayerForm form, int expected)
+        {
+            _waves.StartWave(count, form);
 
             var enemies = Enemies();
-            Assert.Equal(3, enemies.Length);
-            Assert.Equal(3, enemies.Select(e => e.Position).Distinct().Count());
-            Assert.All(enemies, e => Assert.Equal(PlayerForm.Light, e.Form));
+            Assert.Equal(expected, enemies.Length);
+            Assert.Equal(expected, enemies.Select(e => e.Position).Distinct().Count());
+            Assert.All(enemies, e => Assert.Equal(form, e.Form));
         }
 
         [Fact]
@@ -56,6 +72,20 @@
             Kill(Enemies()[0]);
 
             Assert.Equal(1, _cleared);
+            Assert.Empty(Enemies());
+        }
+
+        [Fact]
+        public void EachWaveThePlayerClears_IsItsOwnClear()
+        {
+            _waves.StartWave(2, PlayerForm.Dark);
+            KillAll();
+            Assert.Equal(1, _cleared);
+
+            _waves.StartWave(3, PlayerForm.Light);
+            KillAll();
+
+            Assert.Equal(2, _cleared);
             Assert.Empty(Enemies());
         }
 
@@ -76,6 +106,19 @@
         }
 
         [Fact]
+        public void AWaveThatReplacedAnUnfinishedOne_IsClearedByKillingOnlyItsOwnEnemies()
+        {
+            _waves.StartWave(2, PlayerForm.Dark);
+            Kill(Enemies()[0]);
+            _waves.StartWave(2, PlayerForm.Light);
+            Assert.Equal(2, Enemies().Length);
+
+            KillAll();
+
+            Assert.Equal(1, _cleared);
+        }
+
+        [Fact]
         public void AHitThatEndsTheGameAndClearsTheWave_EndsTheTick()
         {
             // The heart is placed where an enemy's hit lands during the first Tick; despawning
@@ -89,5 +132,17 @@
 
             Assert.Empty(Enemies());
         }
+
+        [Fact]
+        public void TickingAfterTheClear_RaisesNoSecondClear()
+        {
+            _waves.StartWave(1, PlayerForm.Dark);
+            KillAll();
+
+            _waves.Tick();
+            _waves.Tick();
+
+            Assert.Equal(1, _cleared);
+        }
     }
 }
